When a played hand's prefab is missing from the card set, or the prefab lacks a slot the hand needs, laying out the hand dies with a bare dictionary, null or index exception that names neither prefab nor slot. Such faults should be reported as errors saying what is missing and for which hand, and every card that still has a place should be shown.

CreatePlayCardsItem already means to survive a missing prefab: it tests go for null, logs "lost" with specs and returns. That test sits in the wrong place. The lookup cardSuit[specs] throws KeyNotFoundException when the key is absent, and a null entry throws as soon as .gameObject is read, so the message is in effect never reached for the cases it was written for. The method comment even records that the indexer throws. PlayerGameView calls this directly with its own cardSuit, so the exception lands in the middle of showing a player's move.

The slot loop has the same weakness. It takes link[i] by card position and uses the node it gets without looking at it. Take a three-of-a-kind whose prefab has lost item_poker_card_3. Today the first card goes into item_poker_card_2, the second hits a null node and throws, and item_poker_card_4 is never filled. If a hand of four cards ever reached that three-slot layout, the fourth step would throw ArgumentOutOfRangeException. Neither exception says which prefab is at fault.

For the prefab I move the check ahead of the clone, using TryGetValue plus a null test. Because the value is a Transform, Unity's own equality also catches a destroyed or unassigned object. The message carries specs, the rule and the number of cards, and it goes out as an error, since a plain log line is easy to miss for something that leaves a hand off the table. I considered falling back to another prefab, but each layout expects its own slots, and a quiet substitute would hide the asset fault. Logging and returning is what the existing branch set out to do.

For the slots I prefer to carry on. With item_poker_card_3 missing, the new loop reports that name together with specs, skips that card, and still fills item_poker_card_4. With four cards and three slots it reports both counts once and draws the first three. Get probably returns null for an absent child; if it threw instead, the slot check would not help, so that is worth confirming. A surplus of cards should not happen while the classification and the slot list agree, but the bound costs little and explains itself if they drift apart.

A complete prefab with enough slots goes through the same clone and the same fill order, so healthy hands look as they do now. SoundIndex still advances before the lookup, so a hand that cannot be drawn still takes its turn in the alternation. Two comments describe the old throwing behaviour and need to change with it. Tests should pin down an absent key and a null entry, both returning with one error and no child under parent, then the missing middle slot with its neighbours filled, and an intact prefab producing no error at all.

@@ -289,8 +289,8 @@
 
     /// <summary>
     /// Classifies and sorts the hand, chooses the prefab key, effect and sound ids from its rule,
-    /// plays the sounds, and then clones cardSuit[specs] under parent. specs must be a key in
-    /// cardSuit, or the indexer throws.
+    /// plays the sounds, and then clones cardSuit[specs] under parent. If cardSuit has no prefab
+    /// for specs, an error is logged and nothing is spawned.
     /// </summary>
     public static void CreatePlayCardsItem(Transform parent, CardListVo vo, Dictionary<string, Transform> cardSuit)
     {
@@ -419,12 +419,16 @@
 
         SoundIndex++;
 
-        GameObject go = UnityEngine.Object.Instantiate(cardSuit[specs].gameObject);
-        if (go == null)
-        {
-            Debug.LogFormat("lost {0}", specs);
+        // Checked before cloning, because a missing key or an empty entry would throw there.
+        Transform prefab;
+        if (!cardSuit.TryGetValue(specs, out prefab) || prefab == null)
+        {
+            Debug.LogErrorFormat("can not show {0} hand of {1} cards, lost prefab :{2}",
+                suit.Rule, cardlist.Count, specs);
             return;
         }
+
+        GameObject go = UnityEngine.Object.Instantiate(prefab.gameObject);
 
         go.transform.SetParent(parent, false);
         go.transform.localScale = Vector3.one;
@@ -444,8 +448,8 @@
         {
             List<string> link = new List<string>();
             // Three-of-a-kind fills slots 2 to 4, and the other effects fill 1 to 5. The loop
-            // indexes link by card position, so a hand must not hold more cards than there are
-            // listed slots, and each slot child must exist.
+            // indexes link by card position. Cards without a listed slot, or whose slot child is
+            // missing, are reported and left out.
             if (effect == enB2CardEffect.enThree)
             {
                 link.Add("item_poker_card_2");
@@ -461,9 +465,23 @@
                 link.Add("item_poker_card_5");
             }
 
-            for (int i = 0; i < cardlist.Count; ++i)
+            if (cardlist.Count > link.Count)
+            {
+                Debug.LogErrorFormat("{0} hand holds {1} cards but {2} has only {3} slots",
+                    suit.Rule, cardlist.Count, specs, link.Count);
+            }
+
+            int showCount = Mathf.Min(cardlist.Count, link.Count);
+            for (int i = 0; i < showCount; ++i)
             {
                 var node = go.transform.Get<Transform>(link[i]);
+                if (node == null)
+                {
+                    Debug.LogErrorFormat("can not find slot {0} in {1} for {2} hand",
+                        link[i], specs, suit.Rule);
+                    continue;
+                }
+
                 var cardItem = node.gameObject.AddComponent<CardItemView>();
                 cardItem.CardVo = cardlist[i];
                 cardItem.InitCardView();
